Recording a mail's status together with its error text can leave the mail half updated. SetStatusAndError saves the status first and the error text afterwards, so if the second write fails, the mail has its new status next to an old or empty BladWysylki. A missing error message probably causes exactly this failure.

Status and error text should be saved together or not at all, with Sent still stamping DataWyslania. A null message should store an empty (NULL) error, both here and in SetError. SetStatus on its own should keep doing what it does today.

SetStatusAndError opens one NavBDMaile and calls SetStatus and then SetError on it. Each of those goes through its own ExecuteQuery with its own UPDATE, and the comment there says outright that they do not share a transaction. Between the two calls the mail has its new Status but still carries the previous BladWysylki. If the second UPDATE fails for any reason, such as a dropped connection or a timeout, that state becomes permanent. Anyone who looks at the mail later sees a status and an error text that do not belong together.

There is also an input that probably triggers this every time. SetError builds its parameter with new SqlParameter("@Guid", errorMessage). When errorMessage is null, the parameter's Value is a plain null, which ADO.NET does not treat as a database NULL: the parameter counts as not supplied and the server rejects the statement. Unless ExecuteQuery converts such values itself, which still has to be checked, a null message always breaks the second half after the first half has been saved.

Take SetStatusAndError(17, MailStatus.Sent, null). Today the first statement sets Status and DataWyslania for mail 17, and then the second, with BladWysylki = @Guid, probably throws. The caller gets an exception although the mail is already marked as sent, and the old error text stays. With the new code there is a single statement that sets Status, DataWyslania = @DataWyslania and BladWysylki = @BladWysylki where IdMaila = 17, and @BladWysylki carries DBNull.Value, so the mail ends up sent with no error. Now take a status other than Sent with the message "Timeout". Today that is two UPDATE statements, while the new code sends one that sets Status and BladWysylki and leaves DataWyslania alone.

One UPDATE is the simplest way to get all or nothing, because SQL Server applies a single statement to the row atomically. The alternative is to wrap the two existing calls in a transaction. That would mean making ExecuteQuery take part in a transaction opened outside it, and I do not know how it manages its connection and command. Both values live in the same row of the same table, so a transaction would be more machinery than the problem needs.

I do not want a second copy of the rule that only Sent stamps the date. So the status logic moves into a private UpdateStatus that builds the list of assignments: always Status, then DataWyslania for Sent, then BladWysylki when an error parameter is passed in. SetStatus calls it with null for that parameter, and SetStatusAndError passes a real one. A null SqlParameter therefore means "leave the error column alone", while a parameter holding DBNull.Value means "clear it". That difference matters, since SetStatus must not begin wiping error texts as a side effect.

The combined statement needs two parameters at once, so they can no longer both be called @Guid. I name them after the columns they fill. The date is still the client's DateTime.Now, and the message still travels as a parameter value. For a status other than Sent, SetStatus now hands ExecuteQuery an empty parameter array instead of using the call without parameters. That should be equivalent, but it is worth confirming when this is built.

SetError stays public and keeps its own statement for callers that only want to write the text. It gets the same null handling, because otherwise the same missing message would clear the column through one method and probably fail through the other. Ordinary messages, including an empty string, are written as they are now. The one assumption is that BladWysylki accepts NULL in the database, which needs checking against the schema. If it does not, the combined statement fails as a whole and the status stays unchanged too, which is still consistent.

A test against a real database should pin down four cases. Sent with a null message should give the new status, a fresh DataWyslania and a NULL error. Another status with "Timeout" should store both values and leave DataWyslania untouched. SetStatus alone on a mail that already has an error text should keep that text. Finally, a combined write that the server rejects, for example because the message is too long for the column if it has a length limit, should leave the old status in place.

@@ -7,6 +7,7 @@
  * until none are left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -106,12 +107,12 @@
 		/// </summary>
 		public static void SetStatusAndError(int mailID, MailStatus status, string errorMessage)
 		{
-			// Runs two separate UPDATE statements, status first and error text second; they are
-			// not in a shared transaction.
+			// Status and error text go into one UPDATE statement, so either both are saved or
+			// neither is. A null message is stored as NULL.
 			using (var nav = new NavBDMaile())
 			{
-				nav.SetStatus(mailID, status);
-				nav.SetError(mailID, errorMessage);
+				nav.UpdateStatus(mailID, status,
+					new SqlParameter("@BladWysylki", (object)errorMessage ?? DBNull.Value));
 			}
 		}
 
@@ -175,7 +176,8 @@
 			// server as a parameter value.
 			ExecuteQuery(string.Format("UPDATE {0} SET BladWysylki = @Guid WHERE IdMaila = {1}", TableName, mailId), new[]
 			{
-				new SqlParameter("@Guid", errorMessage)
+				// A plain null would count as a missing parameter, so it is sent as NULL.
+				new SqlParameter("@Guid", (object)errorMessage ?? DBNull.Value)
 			});
 		}
 
@@ -216,26 +218,30 @@
 
 		public void SetStatus(int mailId, MailStatus status)
 		{
-			// Only the Sent status also stamps DataWyslania, with the client's local DateTime.Now
-			// passed as @Guid. Every other status changes Status alone.
+			UpdateStatus(mailId, status, null);
+		}
+
+		private void UpdateStatus(int mailId, MailStatus status, SqlParameter errorParameter)
+		{
+			var assignments = "Status = " + CMail.ConvertStatus(status);
+			var parameters = new List<SqlParameter>();
+
+			// Only the Sent status also stamps DataWyslania, with the client's local DateTime.Now.
 			if (status == MailStatus.Sent)
 			{
-				ExecuteQuery(string.Format("UPDATE {0} SET Status = {1}, DataWyslania = @Guid WHERE IdMaila = {2}",
-					TableName,
-					CMail.ConvertStatus(status),
-					mailId),
-					new[]
-					{
-						new SqlParameter("@Guid", DateTime.Now)
-					});
-			}
-			else
-			{
-				ExecuteQuery(string.Format("UPDATE {0} SET Status = {1} WHERE IdMaila = {2}",
-					TableName,
-					CMail.ConvertStatus(status),
-					mailId));
-			}
+				assignments += ", DataWyslania = @DataWyslania";
+				parameters.Add(new SqlParameter("@DataWyslania", DateTime.Now));
+			}
+
+			// Without an error parameter BladWysylki keeps its current value.
+			if (errorParameter != null)
+			{
+				assignments += ", BladWysylki = @BladWysylki";
+				parameters.Add(errorParameter);
+			}
+
+			ExecuteQuery(string.Format("UPDATE {0} SET {1} WHERE IdMaila = {2}", TableName, assignments, mailId),
+				parameters.ToArray());
 		}
 	}
 }
